The cash book of one filter can differ from one run to the next. When an entry has postings for several rural properties, or several of the chosen companies explore the same property, the book takes whichever row the database happens to return first. A property can even be shown as individually explored at 100% while another chosen company is registered with its share. The same data must always give the same book. An entry should prefer a property its company explores on that day, a shared property should prefer a company with a registered share, and companies, properties and counterparts should follow Id order.

The book has places where several database rows compete for one slot, and the present code settles each of them by taking the first row. That is only a rule if the rows arrive in a known order. The postings query in ListaItens sets none, nor does the query that reads the explorations, nor the one that reads the counterparts. A database may return unordered rows differently after an index change, a new plan or a reload, so two runs over identical data can disagree.

The first slot is the property of an entry. Postings are read as pairs of IdLancamento and IdImovelRural, and the projection filters them by entry and takes FirstOrDefault. With one posting, or several on the same property, this is harmless. With two different properties, the whole entry goes to one of them by accident.

The second slot is the company of a property. The explorations are grouped by imovel.Id and described from g.First(), and IdEmpresa, the exploration type and the share all follow from that row. If the row belongs to a company with no counterpart entry of its own, the fallback gives ExploracaoIndividual and 100, while the counterpart rows of the other companies are still listed under Contrapartes. The result contradicts itself: a property explored individually and in full, with a partner beside it.

A worked case makes this concrete. Companies 3 and 7 are both chosen and both explore property 40, and the only counterpart row of that property is number 12, for company 7, with 40 percent. Under the present lines, if the exploration of company 3 arrives first, the property has IdEmpresa 3, the individual code, 100 percent and row 12 in Contrapartes. If the exploration of company 7 arrives first, it has IdEmpresa 7, the type from row 12, 40 percent and an empty Contrapartes. Under the new lines only the second outcome is possible.

The simplest repair is an ordering by Id in each query. That makes the book repeatable, but in the case above it fixes the worse answer, because company 3 has the lower Id. I prefer a company that has a counterpart entry of its own, and use the lowest company Id only to break ties. The registered share is the only evidence the data has about how the property is divided, so it should win over a default. When both companies have rows, say 60 percent for 3 and 40 for 7, company 3 is chosen with 60 and the row of 7 is its counterpart.

For the entry I apply the same thinking. A property that the entry's company explores on the entry's day is a better answer than one it does not explore, and the lowest property Id settles the rest. Suppose an entry of company 3 dated 10 May has postings for properties 15 and 40, and company 3 has an exploration only of 40, open since January. Today IdImovelRural is 15 or 40 depending on the row order. With the new rule it is 40. If the company explored neither on that day, it would be 15, and an entry with no property posting keeps null.

The day test deserves care, since entries and explorations may carry a time. I compare against the start of the entry's day and the start of the next one: the exploration must begin before the next midnight, and must be open or end on or after the entry's midnight. An exploration that ends on 31 March at 00:00 therefore still covers an entry of 31 March at 23:59. This is the same shape as the overlap test that the property query uses for the whole period, so the two agree at their edges.

That overlap test is now needed in two places, and two copies would be free to drift. I move it into exploracoesDoPeriodo, which returns a query instead of a list, so ListaItens can read four columns from it while the property reader joins it to the other tables. Every condition keeps its bound: strictly before fimExclusivo, and a null DataFinal or one not earlier than inicio. Filtering before the inner join to the property selects the same rows as filtering after it. The header comment says that every method finishes in memory, which would no longer hold for this one, so it needs correcting.

The description of a property also has to be separated from the choice of its company. The current code carries the rows in an anonymous type, which cannot conveniently pass between methods. Projecting straight into LCDPRDTO.ImovelRural avoids a new carrier type, and the counterpart query already projects into a DTO in this way, including fields from a left join. Each exploration then gives one candidate, and the chosen candidate receives its type, share and counterparts. This relies on those members being settable after construction, which is probably so for plain transfer objects like this one.

A company can appear among the candidates twice when it has two explorations of the same property in the period. The candidates are then identical, because everything projected comes from the property, its registration, its municipality and the company Id. Either may be taken. Two counterpart rows for the same company are different, since their shares can differ, so the counterpart query is ordered by Id and the lowest one supplies the type and share. The same order carries through to Contrapartes, because filtering in memory preserves it.

The lists themselves also need a stable order for the book to be the same as a whole. Companies are read with no ordering today, so I sort them by Id, and the properties are sorted by Id once grouped. I considered keeping the order in which the filter names the companies, but that would make the same selection give a different book when the boxes are ticked in another sequence.

There is a cost. ListaItens now reads the explorations of the period even when no entry has more than one property, and Consulta reads them again for the property list. I accept one small extra query: its rows are limited to the chosen companies and the period, and carry four columns. Running it only when an entry is ambiguous would save little and add a branch. The ordering inside the projection only does real work for entries with several postings.

Callers keep the same signatures. The service returns Consulta directly, and the layout reader calls ListaItens with the filter, so both get the settled property without any change of their own. What they may notice is a different IdImovelRural or property company where several were possible, and the new order of the lists. CalculaSaldos and Normaliza probably do not depend on the former order, but that should be checked before release, since the old order was never promised.

Tests should insert the competing rows in both orders and demand the same book. I would pin the two cases above, the pair of companies that both have shares, two companies with no counterpart row at all, where the lowest Id wins with 100 percent, and an entry whose company explores neither property. An entry late on the last day of an exploration guards the day bounds. A final case with a single company, property and posting should show that the unambiguous book keeps its values.

@@ -2,8 +2,10 @@
  * Builds the LCDPR data of a period. ListaItens reads the IRPF entries of the chosen companies
  * that have a matching financial movement, joined to the movement's bank account and counterparty.
  * Consulta adds the companies with one address each, the rural properties explored in the period
- * and a cumulative summary per month. Each method runs its own queries and finishes in memory, so
- * the lists it returns are already materialised. Consulta calls CalculaSaldos once the items,
+ * and a cumulative summary per month. Apart from exploracoesDoPeriodo, which only builds a query,
+ * each method finishes in memory, so the lists it returns are already materialised. Where several
+ * rows compete for one place in the book, a fixed rule chooses among them and never the order in
+ * which the database returns them. Consulta calls CalculaSaldos once the items,
  * companies and properties are set, then builds the month summaries, then calls Normaliza. Both
  * public methods treat a null company list as an empty one.
  */
@@ -118,9 +120,15 @@
             var imoveisDosLancamentos = Db.GetTable<PartidaIRPFEntity>()
                 .Where(p => idsLancamentos.Contains(p.IdLancamento) && p.IdImovelRural != null)
                 .Select(p => new { p.IdLancamento, p.IdImovelRural }).ToList();
+            // The explorations of the period settle which property an entry takes when it has
+            // postings for more than one.
+            var exploracoes = exploracoesDoPeriodo(idsEmpresas, inicio, fimExclusivo)
+                .Select(e => new { e.IdEmpresa, e.IdImovel, e.DataInicial, e.DataFinal }).ToList();
 
             // This runs in memory over the rows read above. An entry with several property
-            // postings takes the first one that query returned, and with none, IdImovelRural stays
+            // postings takes a property its company explores on the entry's day, and the lowest Id
+            // among equals. The day is compared whole, so an exploration still covers an entry made
+            // late on its last day. With no property posting, IdImovelRural stays
             // null. The document number falls back to the movement's, and a missing document type
             // becomes 0. The CNPJ or CPF loses every '.', '/' and '-', so "1.2/3-4" becomes
             // "1234". Natureza is compared exactly with "ENTRADA": a match gives TipoLanc 1 with
@@ -140,7 +148,12 @@
                 CodigoDaAgencia = l.CodigoAgencia,
                 NumeroDaContaCorrente = l.NumeroDaConta,
                 NumeroDocumento = l.lancamento.NumeroDocumento ?? l.movimento.NumeroDoDocumento,
-                IdImovelRural = imoveisDosLancamentos.Where(i => i.IdLancamento == l.lancamento.Id).Select(i => i.IdImovelRural).FirstOrDefault(),
+                IdImovelRural = imoveisDosLancamentos.Where(i => i.IdLancamento == l.lancamento.Id)
+                    .OrderByDescending(i => exploracoes.Any(e => e.IdEmpresa == l.lancamento.IdEmpresa && e.IdImovel == i.IdImovelRural
+                        && e.DataInicial < l.lancamento.DataReferencia.Date.AddDays(1)
+                        && (e.DataFinal == null || e.DataFinal >= l.lancamento.DataReferencia.Date)))
+                    .ThenBy(i => i.IdImovelRural)
+                    .Select(i => i.IdImovelRural).FirstOrDefault(),
                 Origem = l.movimento.Origem,
                 IdOrigem = l.movimento.IdOrigem,
                 CodigoDoTipoDeDocumento = l.movimento.CodigoDoTipoDeDocumento ?? 0,
@@ -160,11 +173,12 @@
         /// ordered head office first, then by Id, so FirstOrDefault takes the head office when
         /// there is one and otherwise the lowest-Id address. A company with no address gets a null
         /// Endereco, and with it no phone or email, since those two company fields are only copied
-        /// into the address. Ids not found in the table simply produce no company.
+        /// into the address. Ids not found in the table simply produce no company. The companies
+        /// come in Id order, whatever the order of the list.
         /// </summary>
         private List<LCDPRDTO.Empresa> empresas(List<int> idsEmpresas)
         {
-            var empresas = Db.GetTable<EmpresaEntity>().Where(e => idsEmpresas.Contains(e.Id)).ToList();
+            var empresas = Db.GetTable<EmpresaEntity>().Where(e => idsEmpresas.Contains(e.Id)).OrderBy(e => e.Id).ToList();
             // The municipality is a left join, so an address whose municipality is missing is
             // still read.
             var enderecos = (from endereco in Db.GetTable<EnderecoDeEmpresaEntity>()
@@ -200,28 +214,16 @@
         }
 
         /// <summary>
-        /// The properties the companies explored in the period, each with its counterparts; the
-        /// exploration type and share are the company's own counterpart entry's, individual and
-        /// 100% when it has none.
+        /// The properties the companies explored in the period, each once, in Id order and with its
+        /// counterparts; the exploration type and share are the company's own counterpart entry's,
+        /// individual and 100% when it has none.
         /// </summary>
         private List<LCDPRDTO.ImovelRural> imoveis(List<int> idsEmpresas, DateTime inicio, DateTime fimExclusivo)
         {
-            // An exploration overlaps the period when it starts before the exclusive end and is
-            // open or ends on or after the first day. For a one-year period, an exploration that
-            // ended in the third month or began in the last month still counts. The property must
-            // exist, while the state registration and municipality may be missing.
-            var exploracoes = (from exploracao in Db.GetTable<ExploracaoDeImovelRuralEntity>()
-                               join imovel in Db.GetTable<ImovelRuralEntity>() on exploracao.IdImovel equals imovel.Id
-                               join inscricao in Db.GetTable<InscricaoEstadualEntity>() on imovel.IdInscricaoEstadual equals inscricao.Id into inscricoes
-                               from inscricao in inscricoes.DefaultIfEmpty()
-                               join municipio in Db.GetTable<MunicipioEntity>() on imovel.IdMunicipio equals municipio.Id into municipios
-                               from municipio in municipios.DefaultIfEmpty()
-                               where idsEmpresas.Contains(exploracao.IdEmpresa) && exploracao.DataInicial < fimExclusivo
-                                     && (exploracao.DataFinal == null || exploracao.DataFinal >= inicio)
-                               select new { exploracao.IdEmpresa, imovel, NumeroDaInscricao = inscricao.Numero, municipio.CodigoIBGE }).ToList();
+            var explorados = imoveisExplorados(idsEmpresas, inicio, fimExclusivo);
             // Each property id appears once, however many of the companies or explorations point
             // to it.
-            var idsImoveis = exploracoes.Select(e => e.imovel.Id).Distinct().ToList();
+            var idsImoveis = explorados.Select(i => i.Id).Distinct().ToList();
             // This reads every counterpart of those properties, for any company. The company is a
             // left join, so a counterpart that names no registered company keeps its own Nome,
             // Cnpj and Cpf but has no company name.
@@ -229,6 +231,7 @@
                                 join empresa in Db.GetTable<EmpresaEntity>() on contraparte.IdEmpresa equals empresa.Id into empresas
                                 from empresa in empresas.DefaultIfEmpty()
                                 where idsImoveis.Contains(contraparte.IdImovel)
+                                orderby contraparte.Id
                                 select new LCDPRDTO.ContraparteDeImovelRural
                                 {
                                     Id = contraparte.Id,
@@ -244,35 +247,74 @@
                                     PercentagemDeParticipacao = contraparte.PercentagemDeParticipacao
                                 }).ToList();
             // A property explored by more than one chosen company, or through several
-            // explorations, comes out once. It is described from the first exploration row read,
-            // and since the query sets no order, which company that row belongs to is not fixed.
-            return exploracoes.GroupBy(e => e.imovel.Id).Select(g =>
-            {
-                var e = g.First();
-                // The company's own counterpart row, if any, supplies the exploration type and
-                // share. Contrapartes takes only rows of other companies, so the own row is not
-                // listed there.
-                var propria = contrapartes.FirstOrDefault(c => c.IdImovel == e.imovel.Id && c.IdEmpresa == e.IdEmpresa);
-                return new LCDPRDTO.ImovelRural
-                {
-                    Id = e.imovel.Id,
-                    IdEmpresa = e.IdEmpresa,
-                    CodigoDoTipoDeExploracao = propria?.CodigoDoTipo ?? TipoDeExploracaoDeImovelRuralVO.ExploracaoIndividual.Codigo,
-                    PercentagemDeParticipacao = propria?.PercentagemDeParticipacao ?? 100m,
-                    Nirf = e.imovel.Nirf,
-                    Caepf = e.imovel.Caepf,
-                    NumeroDaInscricaoEstadual = e.NumeroDaInscricao,
-                    Nome = e.imovel.Nome,
-                    Endereco = e.imovel.Endereco,
-                    Numero = e.imovel.Numero,
-                    Complemento = e.imovel.Complemento,
-                    Bairro = e.imovel.Bairro,
-                    IdMunicipio = e.imovel.IdMunicipio,
-                    Cep = e.imovel.Cep,
-                    CodigoIbgeDoMunicipio = e.CodigoIBGE,
-                    Contrapartes = contrapartes.Where(c => c.IdImovel == e.imovel.Id && c.IdEmpresa != e.IdEmpresa).ToList()
-                };
-            }).ToList();
+            // explorations, comes out once. descreve settles which company it is shown under.
+            return explorados.GroupBy(i => i.Id).OrderBy(g => g.Key)
+                .Select(g => descreve(g.ToList(), contrapartes.Where(c => c.IdImovel == g.Key).ToList())).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the company one property is shown under and completes the property with that
+        /// company's exploration type and share and with the counterparts. The candidates are the
+        /// property once per exploration, and the counterparts are all of that property's, in Id
+        /// order. A company with a counterpart entry of its own comes first, since its share is
+        /// registered and not assumed, and the lowest company Id decides among equals.
+        /// </summary>
+        private LCDPRDTO.ImovelRural descreve(List<LCDPRDTO.ImovelRural> candidatos, List<LCDPRDTO.ContraparteDeImovelRural> contrapartes)
+        {
+            var imovel = candidatos.OrderByDescending(i => contrapartes.Any(c => c.IdEmpresa == i.IdEmpresa))
+                .ThenBy(i => i.IdEmpresa).First();
+            // The company's own counterpart row, if any, supplies the exploration type and share.
+            // Contrapartes takes only the other rows, so the own row is not listed there.
+            var propria = contrapartes.FirstOrDefault(c => c.IdEmpresa == imovel.IdEmpresa);
+            imovel.CodigoDoTipoDeExploracao = propria?.CodigoDoTipo ?? TipoDeExploracaoDeImovelRuralVO.ExploracaoIndividual.Codigo;
+            imovel.PercentagemDeParticipacao = propria?.PercentagemDeParticipacao ?? 100m;
+            imovel.Contrapartes = contrapartes.Where(c => c.IdEmpresa != imovel.IdEmpresa).ToList();
+            return imovel;
+        }
+
+        /// <summary>
+        /// The explored properties, one per exploration of the period, so a property repeats when
+        /// several companies or explorations point to it. The exploration type, the share and the
+        /// counterparts are left for descreve to fill in. The property must exist, while the state
+        /// registration and municipality may be missing.
+        /// </summary>
+        private List<LCDPRDTO.ImovelRural> imoveisExplorados(List<int> idsEmpresas, DateTime inicio, DateTime fimExclusivo)
+        {
+            return (from exploracao in exploracoesDoPeriodo(idsEmpresas, inicio, fimExclusivo)
+                    join imovel in Db.GetTable<ImovelRuralEntity>() on exploracao.IdImovel equals imovel.Id
+                    join inscricao in Db.GetTable<InscricaoEstadualEntity>() on imovel.IdInscricaoEstadual equals inscricao.Id into inscricoes
+                    from inscricao in inscricoes.DefaultIfEmpty()
+                    join municipio in Db.GetTable<MunicipioEntity>() on imovel.IdMunicipio equals municipio.Id into municipios
+                    from municipio in municipios.DefaultIfEmpty()
+                    select new LCDPRDTO.ImovelRural
+                    {
+                        Id = imovel.Id,
+                        IdEmpresa = exploracao.IdEmpresa,
+                        Nirf = imovel.Nirf,
+                        Caepf = imovel.Caepf,
+                        NumeroDaInscricaoEstadual = inscricao.Numero,
+                        Nome = imovel.Nome,
+                        Endereco = imovel.Endereco,
+                        Numero = imovel.Numero,
+                        Complemento = imovel.Complemento,
+                        Bairro = imovel.Bairro,
+                        IdMunicipio = imovel.IdMunicipio,
+                        Cep = imovel.Cep,
+                        CodigoIbgeDoMunicipio = municipio.CodigoIBGE
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// The query, not yet run, of the companies' explorations that overlap the period: those
+        /// that start before the exclusive end and are open or end on or after the first day. For a
+        /// one-year period, an exploration that ended in the third month or began in the last month
+        /// still counts.
+        /// </summary>
+        private IQueryable<ExploracaoDeImovelRuralEntity> exploracoesDoPeriodo(List<int> idsEmpresas, DateTime inicio, DateTime fimExclusivo)
+        {
+            return Db.GetTable<ExploracaoDeImovelRuralEntity>()
+                .Where(e => idsEmpresas.Contains(e.IdEmpresa) && e.DataInicial < fimExclusivo
+                            && (e.DataFinal == null || e.DataFinal >= inicio));
         }
     }
 }
